The sample points of a device episode carry two flags per sample: whether the sample is valid, and whether the device was prompting for CPR. Today only the first is put to use. The prompting flag is fetched for every sample and then dropped, so nobody can learn from this provider when the device was asking for compressions. The provider should also offer those stretches as sample intervals, on the same numbering as the valid intervals and regardless of whether the samples are valid. The continuous wave and its valid intervals must stay exactly as they are.

The provider walks the sample points once and asks `GetValues` for both flags at each index. It then compares only `valid` with the previous value, and the comment above that comparison says outright that `promptingForCpr` is read but not used. The information is already at hand, sample by sample, and is lost at the end of each turn of the loop.

That loss matters because the prompting flag says something the wave does not. Valid intervals tell an analysis where the impedance samples can be trusted. The prompting flag tells when the device was asking the rescuer for CPR. Judging whether compressions followed the prompts needs both, and both need to be on the same sample numbers. Without this, anyone who wants the prompts has to go back to the sample points and write the same run detection again.

The loop itself is not tied to validity in any deep way. It opens a run when a boolean turns true, closes it at the first index where it turns false, and closes a run still open at `Count`. Nothing in that depends on which flag is being followed. So I turn the method into a general run finder that asks a small filter whether a sample belongs, and let the two questions share it. The valid intervals use a filter that answers with `valid`, and the prompt intervals use one that answers with `promptingForCpr`.

The obvious alternative is a second loop, copied and switched to the other flag. It would be shorter to think about, but the boundary rules would then live in two places: the exclusive end, the run that starts at index 0, the run that reaches the last sample. If one copy drifted, valid and prompt intervals would disagree by a sample and the error would be hard to spot. Another option is to collect both lists in a single pass and hold on to one of them, but that makes the wave loading responsible for a result it does not need, and gives the provider state it does not have now.

For the filter I prefer a named private delegate over `Func<bool, bool, bool>`. Both inputs are booleans, so a generic signature says nothing about which is which, and swapping them would still compile. With `SampleFilter` the parameter names sit in the declaration in the same order in which `GetValues` hands the values out, and each lambda repeats them.

Take four samples whose valid flags are F T T F and whose prompting flags are F F T T. Under the present lines the result is one valid interval that starts at 1 and holds 2 samples, and the prompting values leave no trace. Under the new lines the valid interval is the same, start 1 and 2 samples. The prompt intervals hold one entry that starts at 2 and holds 2 samples, because the run is still open after the last index and is closed at `Count`, which is 4.

That example also shows a choice I have to make: sample 3 is prompted but not valid. I keep it. A prompt is something the device did, and it happened whether or not the impedance sample at that moment is usable. Cutting the prompts down to valid samples would shorten or split them for reasons that have nothing to do with prompting, and a reader could not undo it. Someone who wants only the overlap can still intersect the two lists, since both use the list index as the sample number.

The edges follow from the shared loop. A prompting flag already set at index 0 opens a run there, because the tracking variable starts as false. Prompting flags T T F T give two intervals, one at 0 with 2 samples and one at 3 with 1 sample. An empty list of sample points, or one where the device never prompts, gives an empty result and not null.

For existing users nothing should move. The wave is built with the same arguments in the same order, and its valid intervals come from the same comparisons on the same flag. The finder is private, so renaming it touches nobody. The provider is created elsewhere from an episode and its sample points, and that construction keeps working unchanged. The creating code probably hands it out as a plain `WaveProvider`, so a consumer there would need the concrete type to ask for prompts; widening the base type is a separate decision that also concerns the other providers.

There is a modest cost. Each sample now goes through a delegate call, which is likely small next to `GetValues`. Asking for the prompt intervals walks the sample points again, separately from loading the wave. I accept that, because whoever never asks for prompts pays for no second walk, and the two results stay independent of each other.

A test should use fake sample points with flags that differ between the two outputs, such as the four samples above, so that a swapped filter fails at once. It should pin the start and sample count of both kinds of interval, a run at index 0, a run that reaches the end, and the empty case. The comments that speak only of valid flags also have to follow the wider meaning, and the header should mention the second result.

@@ -2,6 +2,8 @@
  * Builds a ContinuousWave for the impedance lead of a device episode. The episode supplies the
  * samples, the rate, the count scaling and the power-on time. The valid intervals come instead
  * from the per-sample flags in the sample points, whose list index is taken as the sample number.
+ * Those flags also tell when the device was prompting for CPR, and these stretches are offered as
+ * intervals of their own, on the same sample numbers as the valid ones.
  */
 using System.Collections.Generic;
 using ObroRo.CodeStat.CprAnalysis.Entities;
@@ -22,6 +24,11 @@
     /*-----------------------------------------------------------------------*/
     class DeviceEpisodeWaveProvider : WaveProvider
     {
+        /*-------------------------------------------------------------------*/
+        // Decides from the two flags of a sample whether the sample belongs to an interval. The
+        // parameters stand in the order in which ICprSamplePoints.GetValues hands them out.
+        delegate bool SampleFilter(bool valid, bool promptingForCpr);
+
         /*-------------------------------------------------------------------*/
         readonly IDeviceEpisode  _deviceEpisode;
         readonly ICprSamplePoints _samplePoints;
@@ -51,44 +58,58 @@
             var waveSegments = segments.Segments;
             var start = segments.PowerOnDeviceTime;
 
-            var validIntervals = FindValidIntervals(_samplePoints);
+            var validIntervals = FindIntervals(_samplePoints, (valid, promptingForCpr) => valid);
 
             return new Wave(deviceModel, sampleRate, scaleFactor, start, waveSegments, validIntervals);
         }
 
         /*-------------------------------------------------------------------*/
-        static IEnumerable<SampleInterval> FindValidIntervals(ICprSamplePoints samplePoints)
+        /// <summary>
+        /// Finds the stretches of samples during which the device was prompting for CPR.
+        /// </summary>
+        /// <returns>The intervals in ascending order; empty if the device never prompted.</returns>
+        public IEnumerable<SampleInterval> LoadCprPromptIntervals()
+        {
+            // The valid flag is left out on purpose: a prompt was given whether or not the
+            // impedance could be used at that moment, so an invalid sample must not split it.
+            return FindIntervals(_samplePoints, (valid, promptingForCpr) => promptingForCpr);
+        }
+
+        /*-------------------------------------------------------------------*/
+        // Collects each unbroken run of samples that the filter includes, in ascending order.
+        static IEnumerable<SampleInterval> FindIntervals(ICprSamplePoints samplePoints,
+                                                         SampleFilter filter)
         {
             var results = new List<SampleInterval>();
-            // Starting as not valid lets a valid flag at index 0 open an interval there.
-            bool isLastValid = false;
+            // Starting as not included lets a sample included at index 0 open an interval there.
+            bool isLastIncluded = false;
 
             int sampleIndex = 0;
             for (int index = 0; index < samplePoints.Count; ++index)
             {
                 bool valid, promptingForCpr;
                 samplePoints.GetValues(index, out valid, out promptingForCpr);
-                // Only changes of the valid flag do anything, and promptingForCpr is read but not
-                // used.
-                if (valid != isLastValid)
+                bool included = filter(valid, promptingForCpr);
+                // Only changes of the filter's answer do anything.
+                if (included != isLastIncluded)
                 {
-                    if (valid) {
+                    if (included) {
                         sampleIndex = index;
                     }
                     else
                     {
-                        // Closes the run at the first invalid index, so the flags F T T F give an
-                        // interval that starts at 1 and holds 2 samples.
+                        // Closes the run at the first index left out, so the answers F T T F give
+                        // an interval that starts at 1 and holds 2 samples.
                         results.Add(new SampleInterval(sampleIndex, index - sampleIndex));
                     }
 
-                    isLastValid = valid;
+                    isLastIncluded = included;
                 }
             }
 
-            // A run still open at the end is closed at Count, and no flags, or no valid flags,
-            // give an empty list.
-            if (isLastValid) {
+            // A run still open at the end is closed at Count, and no samples, or no included
+            // samples, give an empty list.
+            if (isLastIncluded) {
                 results.Add(new SampleInterval(sampleIndex, samplePoints.Count - sampleIndex));
             }
 
